Check only finds a mod's archives and signatures when names match the exact casing it searches for. On a case-sensitive file system an `addons` folder is reported as missing, and `X.PBO` or `x.pbo.key.BISIGN` are silently skipped. The wildcard extension match can also pick up non-archive files. Matching should ignore case and use exact extensions on every platform, as the result collections already assume.

Today Check builds the folder path as `Path.Combine(modFolderPath, "Addons")`. It lists archives with `Directory.GetFiles(addonsPath, "*.pbo")` and each archive's signatures with the pattern `Path.GetFileName(filePath) + ".*.bisign"`. All three lookups take their case sensitivity from the file system. On Windows that happens to ignore case. On a case-sensitive system it does not, so the outcomes differ. A mod whose folder is `addons` throws DirectoryNotFoundException even though the folder is there. An archive named `Y.PBO` is never listed. A signature `x.pbo.key.BISIGN` is never attached, so the archive looks unsigned. The result types already key `PboFiles` and `SignatureFiles` ignoring case, which shows the intent is case-insensitive. There is a second weakness on Windows. A search pattern with a three-letter extension can also match longer extensions, so a stray `x.pbox` could be reported as an archive.

I will list the Addons folder once and do the matching myself with `StringComparison.OrdinalIgnoreCase`. An archive is a file whose `Path.GetExtension` is exactly `.pbo`. A signature file belongs to an archive when its name starts with the archive name plus a dot, ends with `.bisign`, and is long enough that the two do not overlap. That mirrors the old `x.pbo.*.bisign` pattern, where the star may be empty. Another option is to call GetFiles with more patterns or with enumeration options. But patterns cannot express exact, case-insensitive matching in the same way on every platform. Filtering one listing also avoids a second directory scan per archive.

For the folder, the exact `Addons` path stays first. Only when it is missing and the mod folder exists do I look for a subfolder whose name equals `Addons` ignoring case. If none is found, the exact path is kept, so GetFiles still throws DirectoryNotFoundException for a mod without the folder. That behaviour is pinned by a test, and the comment above GetFiles has to say the case no longer matters. The order of archives stays the enumeration order, because I only filter the listing.

There is one edge case. If a case-sensitive system holds both `A.pbo` and `a.pbo`, a signature `a.pbo.k.bisign` now belongs to both. Adding it twice to `SignatureFiles` would throw. But `PboFiles` already throws on the second archive, since its keys ignore case, so this case failed before and fails the same way now.

Two examples. For a mod with `addons/x.pbo` and `addons/x.pbo.key.bisign` on Linux, Check currently throws DirectoryNotFoundException. Afterwards it returns one archive with one valid signature file. For `Addons/Y.PBO` with `Y.PBO.key.BISIGN` on Linux, Check currently returns no archives. Afterwards `Y.PBO` is listed with its signature, and `Y.PBO.key.bisign` matches too. A file `x.pbox` next to them is never counted. Tests should cover a lower-case `addons` folder, upper-case extensions, and an empty middle part such as `x.pbo..bisign`. They should also confirm that a missing folder still throws.

@@ -19,18 +19,24 @@
         public SignatureCheckerResult Check(string modFolderPath)
         {
             var result = new SignatureCheckerResult(modFolderPath);
-            var addonsPath = Path.Combine(modFolderPath, "Addons");
-            // Directory.GetFiles throws when Addons doesn't exist, so Check expects the folder to
-            // be present.
-            var pboFilesPath = Directory.GetFiles(addonsPath, "*.pbo");
+            var addonsPath = FindAddonsPath(modFolderPath);
+            // Directory.GetFiles throws when no Addons folder exists, whatever its case, so Check
+            // expects the folder to be present.
+            var addonsFiles = Directory.GetFiles(addonsPath);
+            var pboFilesPath = addonsFiles
+                .Where(f => string.Equals(Path.GetExtension(f), ".pbo", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
             foreach (var filePath in pboFilesPath)
             {
                 var pboFile = new PboFile(filePath);
                 result.PboFiles.Add(pboFile);
 
-                // The pattern matches names such as 'x.pbo.key.bisign', so one archive can have
-                // several signature files.
-                var signaturesFilesPath = Directory.GetFiles(addonsPath, Path.GetFileName(filePath) + ".*.bisign", SearchOption.TopDirectoryOnly);
+                // Names such as 'x.pbo.key.bisign' belong to the archive, compared ignoring case,
+                // so one archive can have several signature files.
+                var pboFileName = Path.GetFileName(filePath);
+                var signaturesFilesPath = addonsFiles
+                    .Where(f => IsSignatureFileOf(Path.GetFileName(f), pboFileName))
+                    .ToArray();
 
                 foreach (var signatureFilePath in signaturesFilesPath)
                 {
@@ -66,6 +72,28 @@
                 }
             }
             return result;
+        }
+
+        private static string FindAddonsPath(string modFolderPath)
+        {
+            var addonsPath = Path.Combine(modFolderPath, "Addons");
+            if (Directory.Exists(addonsPath) || !Directory.Exists(modFolderPath))
+            {
+                return addonsPath;
+            }
+            // A case-sensitive file system does not find 'addons' under the expected name.
+            var match = Directory.GetDirectories(modFolderPath)
+                .FirstOrDefault(d => string.Equals(Path.GetFileName(d), "Addons", StringComparison.OrdinalIgnoreCase));
+            return match ?? addonsPath;
+        }
+
+        private static bool IsSignatureFileOf(string fileName, string pboFileName)
+        {
+            const string extension = ".bisign";
+            var prefix = pboFileName + ".";
+            return fileName.Length >= prefix.Length + extension.Length
+                && fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 
